A service item period carries a price and a cost, but it cannot say what it earns. Anyone who wants the profit, or the share of the price that is profit, has to work it out from the two amounts, and each place must decide for itself what to do when the price is zero. Let a period report both figures itself, always in step with its current price and cost. A loss should show as negative, and a price of zero or less should give no margin rather than an error. Serialized periods must keep exactly their present keys.

The header describes a period as the service, its custom name, price, cost and elapsed time, plus a pair of serialization methods that carry those values. Price and cost sit side by side, yet nothing relates them. Code holding a period can read what was charged and what it cost, but the obvious next question, whether the period made money, is left to the reader. The subtraction is trivial; the division behind a margin is not, because a free period has a price of zero and a decimal division by zero throws.

I want two read-only properties, Profit and ProfitMargin, computed on each read. Storing them would be the other route, and it is worse in two ways. A stored profit goes stale as soon as someone assigns a new price, and it would need a key of its own in the serialized form. Computing from Price and Cost avoids both problems, and the arithmetic is far too cheap to be worth remembering.

Profit is the price minus the cost, with no clamping. A period sold below cost should show a negative number, since hiding the loss behind a zero would defeat the purpose. ProfitMargin divides that profit by the price and returns a fraction, so 0.25 stands for 25 percent. I keep it unrounded, because how many digits to show is a matter for whoever displays it, and I put the fraction convention in the comment so nobody has to guess whether to multiply by a hundred.

The price boundary needs a deliberate choice. At exactly zero there is no ratio, so the property is nullable and gives null. Returning zero instead would claim that the period broke even, which is false for a free period with a real cost. Below zero the division works but the sign misleads: a price of -100 with a cost of 20 is a loss of 120, and dividing gives 1.2, which reads as an excellent margin. I therefore treat every price of zero or less the same way and give null, while Profit still answers in all those cases.

Some values make this concrete. With a price of 200 and a cost of 150, a period today offers only those two numbers; afterwards Profit is 50 and ProfitMargin is 0.25. With a price of 80 and a cost of 100, Profit is -20 and ProfitMargin is -0.25. With a price of 0 and a cost of 20, dividing by hand throws DivideByZeroException, whereas here Profit is -20 and ProfitMargin is null.

I considered a figure per hour as well, since the period also knows its elapsed time. I leave it out because it depends on whether the price covers the whole period or is already a rate, and the header does not settle that. Profit and margin are sound under either reading, as long as price and cost share the same basis, which they probably do.

Serialization is where a careless version would do harm. The comment on the restoring constructor says a missing key makes GetValue throw, so requiring new keys would make existing streams unreadable. Neither property is written or read: once Price and Cost are restored, both figures follow. The comments on both serialization members, and the header, should say so, otherwise a later reader may take the omission for a mistake. The properties belong to the class only; code that works through an interface will probably need that interface extended separately, which I leave alone.

A test should pin the ordinary case, a loss, a zero price and a negative price, and check that changing Price after a first read changes both results. A second test should call GetObjectData and confirm that no entry named Profit or ProfitMargin appears, then rebuild the period and compare the two figures with those of the source. One thing still to check is whether anything enumerates public properties by reflection, for instance a bound grid, since it would pick up the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Represents one period of a service item as an Entity: the service, its custom name, price, cost
- * and elapsed time. Its paired serialization methods write and read these values with the Id under
- * matching keys, so periods can travel inside a service item's Periods list.
+ * and elapsed time. From price and cost it also derives the profit and the profit margin. Its
+ * paired serialization methods write and read the stored values with the Id under matching keys,
+ * so periods can travel inside a service item's Periods list; the derived values never travel.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Orders
@@ -44,11 +45,43 @@
 
 		#endregion
 
+		#region Derived Values
+
+		/// <summary>
+		/// What the period earns once its cost is taken off the price; negative when the period is
+		/// sold below cost.
+		/// </summary>
+		public Decimal Profit
+		{
+			get
+			{
+				return this.Price - this.Cost;
+			}
+		}
+
+		/// <summary>
+		/// Profit as a fraction of the price, so 0.25 stands for 25 percent. It is null when the
+		/// price is zero or negative, because no meaningful share can be taken of such a price.
+		/// </summary>
+		public Decimal? ProfitMargin
+		{
+			get
+			{
+				if (this.Price <= Decimal.Zero)
+					return null;
+
+				return this.Profit / this.Price;
+			}
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
 		/// The base call reads "Id" before the body restores the five period values; a stream
-		/// without any of these keys makes GetValue throw.
+		/// without any of these keys makes GetValue throw. Profit and ProfitMargin have no keys to
+		/// read, since both follow from the restored Price and Cost.
 		/// </summary>
 		private OrderServiceItemPeriod(SerializationInfo info, StreamingContext context) :
 			base((Guid)info.GetValue(@"Id", typeof(Guid)))
@@ -63,7 +96,8 @@
 		/// <summary>
 		/// Because the class lists ISerializable, this public method is the interface
 		/// implementation formatters invoke. It writes "Id" so the constructor can rebuild the
-		/// Entity base.
+		/// Entity base. Profit and ProfitMargin are left out on purpose: they are computed from
+		/// Price and Cost, and a stored copy could only disagree with them.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
